The step rules for jobs only work forwards. A job step can tell which step follows it, but nothing answers which step comes before it, and the legality check turns down every move back. Because job types skip different steps, a caller that wants to send a job back one step has to search the step lists itself.

Make it possible to ask for the preceding step, both for a stored job step and for a given job type and step number. Let callers opt in to accepting a move back by one step. Existing checks must keep their strict answers.

The step rules are an ascending list of step numbers per job type, and the class reads that list in one direction only. GetNextStep finds the step after a given one, and IsLegal accepts a move only to exactly that next step. The comment on IsLegal says outright that jumping back is rejected. That is a sensible default for normal progress, but a correction that returns a job to its preceding step has no support here.

A caller cannot simply subtract ten, because the gaps depend on the job type. With easy the list is 0, 10, 50, 60, 80, so the step before 50 is 10 and not 40. Today the way to find that out is to fetch the list through GetList and search it. GetList hands out the shared list itself, so I would rather not push more callers towards it for a plain lookup.

I want the backward lookup to have the same two forms as the forward one: a static method taking a job type and a step number, and an instance method that works from the record's own master and step. Both give -1 when there is no answer, as the forward lookup does. In the static method a single position test covers both empty cases. The first step sits at position 0, and a step outside the list has position -1, so anything at or below zero yields -1. Without that test, either case would index the list with a negative number.

The instance form needs the job type of the master. The present GetNextStep loads a JobMaster, falls back to easy when the stored type is not a defined JTNr value, and then calls the static lookup. Copying that for the other direction would leave two places where the fallback could drift apart. I move it into a private helper that returns the type as an int, and both instance methods pass the result on with JobStep. The forward call still builds the master from the same provider and id and hands over the same two values, so its result does not change.

For the legality check I add an overload with an allowBack argument and do not loosen the existing one. Anyone calling the three-argument form relies on its strict rule, and its comment stays true. The overload first asks the strict form, so whatever is legal today is legal there too. Only when that fails and allowBack is true does it compare the target with the preceding step. Passing false gives exactly the strict answer.

One trap is the -1 marker. From step 0 the backward lookup gives -1, so a bare comparison would declare a target of -1 legal. The overload therefore requires the target to be in the job type's list before it compares. An unknown starting step is covered as well: its preceding step is -1, which no listed target equals.

Take netto, where the strict rule allows only 30 from 10. A move from 30 to 10 is refused now, and the three-argument form keeps refusing it. With allowBack set to true, the strict form says no, 10 is in the list, the step before 30 is 10, and the move is accepted. A move from 40 to 10 stays refused even then, since the step before 40 is 30. For easy, the new lookup gives 10 for step 50, and -1 for both 0 and 20.

Tests should pin those values, plus the refusal of -1 as a target from step 0 and of repeating the same step with allowBack on. It is also worth checking that the overload with false agrees with the three-argument form across all steps of each job type. Elsewhere in the program, JobStepType is created without arguments just to get its table name; the constructors and mapped properties are not involved here, so that use is unaffected. The comment at the top of the file describes IsLegal as forward only, so it has to mention the new option.

@@ -2,7 +2,8 @@
  * A JobSteps record that adds pre-command and post-command settings to the master id and step
  * number held by the base class. It also holds static rules for which step numbers each job type
  * uses. Each job type maps to an ascending list of step numbers. GetNextStep finds the step after
- * a given one in that list, and IsLegal accepts a move only to exactly that next step. Job types
+ * a given one in that list, and GetPreviousStep finds the step before it. IsLegal accepts a move
+ * only to exactly that next step, unless the caller also allows going back by one step. Job types
  * outside JTNr fall back to the easy list.
  */
 using System;
@@ -179,6 +180,14 @@
 		// 
 		public int GetNextStep()
 		{
+			return GetNextStep(GetMasterJobType(), JobStep);
+		}
+		public int GetPreviousStep()
+		{
+			return GetPreviousStep(GetMasterJobType(), JobStep);
+		}
+		private int GetMasterJobType()
+		{
 			JobMaster jm = new JobMaster(this.WTDP, JobMasterId);
 			JTNr jobTypeNr = JTNr.easy;
 			// A stored job type that is not a JTNr value falls back to easy instead of failing the
@@ -186,7 +195,7 @@
 			if (Enum.IsDefined(typeof(JTNr), jm.JobType)) {
 				jobTypeNr = jm.JobType;
 			}
-			return GetNextStep((int)jobTypeNr, JobStep);
+			return (int)jobTypeNr;
 		}
 		/// <summary>
 		/// With easy (0, 10, 50, 60, 80), step 10 gives 50 and step 80 is last, so it gives -1.
@@ -207,6 +216,21 @@
 			return -1;
 		}
 		/// <summary>
+		/// With easy (0, 10, 50, 60, 80), step 50 gives 10. Step 0 is first and step 20 is not in
+		/// the list, so both give -1.
+		/// </summary>
+		public static int GetPreviousStep(int forJobType, int aktStep)
+		{
+			var jsLstr = GetList(forJobType);
+			int pos = jsLstr.IndexOf(aktStep);
+
+			// 0 is the first step, -1 means that the step is not in the list.
+			if (pos <= 0)
+				return -1;
+
+			return (int) jsLstr[pos - 1];
+		}
+		/// <summary>
 		/// Returns the shared list itself, not a copy, so changing it changes the step rules for
 		/// every caller.
 		/// </summary>
@@ -218,6 +242,21 @@
 				jobTypeNr = (JTNr)forJobType;
 			}
 			return JobStepLists[jobTypeNr];
+		}
+		/// <summary>
+		/// Like the strict check below, but with allowBack the immediate predecessor of fromStep is
+		/// legal too. For example, netto from 30 then allows 40 and 10.
+		/// </summary>
+		public static bool IsLegal(int forJobType, int fromStep, int StepId, bool allowBack)
+		{
+			if (IsLegal(forJobType, fromStep, StepId))
+				return true;
+
+			// The list check keeps the -1 of GetPreviousStep from matching a StepId of -1.
+			if (!allowBack || !GetList(forJobType).Contains(StepId))
+				return false;
+
+			return StepId == GetPreviousStep(forJobType, fromStep);
 		}
 		/// <summary>
 		/// A step is legal only as the immediate successor of fromStep, so repeating a step or
